FillRepObject and FillRevisionRepObject each spell out the same four assignments: destination id, comment, timestamp and GUID. They differ only in how the owner is resolved, yet a reader has to compare both bodies to see that, and a change to how a pushed object is filled has to be made twice or revisions drift from other objects. Have the shared part stated once, so that each method shows only its own owner rule. Signatures, resulting field values and the order in which ids and owners are resolved must stay as they are, and the method comments should match.

Both fill methods do the same job in the same order. They ask mObjTranslator.GetDstObjectId for the id, copy the comment, copy the timestamp into UtcTimeStamp, copy the GUID from replObj, and finally ask mSeidTranslator for the owner. The first four statements are identical word for word. Only the last one differs: FillRepObject calls GetDstProtectedRepObjOwner with the source SEID id, while FillRevisionRepObject calls GetDstProtectedRevisionOwner with that id and revSrcCsetId.

The comment on the revision method already says that it differs from FillRepObject only in the owner fallback. Today that sentence is a promise held up by two copies staying in step. If someone adds a copied field to one body and forgets the other, everything still compiles, the comment quietly becomes false, and pushed revisions lack something that other objects have. Having one place for the common fields turns the claim into something the structure guarantees.

I want a private method, FillCommonData, that takes the target object, the pushed object info, the source id, the comment and the timestamp, and sets those four fields. Each fill method then calls it and assigns Owner itself. That leaves two statements per method, and the one worth reading is the owner rule. The name of the helper also gives the comments something definite to point at, so I reword them to say which part is shared and which is specific.

The tempting shortcut is for the revision method to call FillRepObject and then overwrite Owner. I don't want that: it would run GetDstProtectedRepObjOwner for every revision just to discard the answer, and I can't rule out from these lines that the lookup costs something or has an effect of its own. Passing the resolved owner into the shared method is neater on paper, but the argument would be evaluated before the body runs, so the owner would be looked up before GetDstObjectId. Both calls go to translators that probably hold state, and if one of them throws, the order decides which failure surfaces. Keeping the Owner assignment after the shared call preserves today's sequence exactly.

Take a branch with source id 120, comment "fix build" and source SEID id 4, and suppose the object translator answers 7045. At present FillRepObject sets Id to 7045, Comment to "fix build", the given timestamp and GUID, then Owner to whatever GetDstProtectedRepObjOwner(4) returns. Under the new lines the first four values are set inside FillCommonData and Owner is set right after it returns, from the same call with the same argument.

For a revision with source id 300, SEID id 9 and revSrcCsetId 52, GetDstObjectId(300, replObj) still runs first and GetDstProtectedRevisionOwner(9, 52) still runs last. A null comment is still assigned as null, since nothing inspects it, and the timestamp is still stored without conversion. If the id lookup throws, the object is left untouched and no owner lookup happens, as is the case now.

One thing has to be checked when building: the shared method takes a RepObjectInfo, while the revision method holds a RevisionInfo. The member names match and the revision is treated as a repository object here, so RevisionInfo probably derives from RepObjectInfo, but I should confirm that it does and that it does not hide any of the four members. If it did hide one, writing through the base type would set a different member. Nothing else has to move: BranchesWriter, LabelsWriter and Pusher call the fill methods with their present arguments, and both signatures stay the same.

A test should fill a plain object and a revision from the same pushed data and assert that id, comment, timestamp and GUID agree. It should also give the revision a source owner that cannot be resolved and a changeset whose owner can, and assert that the changeset's owner is used, while a plain object with the same unknown owner gets the protection SEID. That pins the one intended difference between the two methods.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// The owner comes from GetDstProtectedRepObjOwner, so an unknown source owner is replaced
-        /// by the shared protection SEID, which is null when no SEID has been added.
+        /// Only the owner is resolved here, the other fields are set by FillCommonData. The owner
+        /// comes from GetDstProtectedRepObjOwner, so an unknown source owner is replaced by the
+        /// shared protection SEID, which is null when no SEID has been added.
         /// </summary>
         internal void FillRepObject(
             RepObjectInfo repObj,
@@ -39,10 +40,7 @@
             string comment,
             DateTime timestamp)
         {
-            repObj.Id = mObjTranslator.GetDstObjectId(srcObjId, replObj);
-            repObj.Comment = comment;
-            repObj.UtcTimeStamp = timestamp;
-            repObj.GUID = replObj.GUID;
+            FillCommonData(repObj, replObj, srcObjId, comment, timestamp);
             repObj.Owner = mSeidTranslator.GetDstProtectedRepObjOwner(replObj.seidId);
         }
 
@@ -61,9 +59,9 @@
         }
 
         /// <summary>
-        /// Differs from FillRepObject only in the owner fallback: an unresolved revision owner
-        /// first falls back to the owner of the revision's changeset, found through revSrcCsetId,
-        /// and only then to the protection SEID.
+        /// Shares FillCommonData with FillRepObject and has its own owner fallback: an unresolved
+        /// revision owner first falls back to the owner of the revision's changeset, found through
+        /// revSrcCsetId, and only then to the protection SEID.
         /// </summary>
         internal void FillRevisionRepObject(
             RevisionInfo repObj,
@@ -73,11 +71,26 @@
             DateTime timestamp,
             long revSrcCsetId)
         {
+            FillCommonData(repObj, replObj, srcObjId, comment, timestamp);
+            repObj.Owner = mSeidTranslator.GetDstProtectedRevisionOwner(replObj.seidId, revSrcCsetId);
+        }
+
+        /// <summary>
+        /// Sets the fields that are filled the same way for every pushed object: the translated id
+        /// and the comment, timestamp and GUID as given. The owner is left to the caller, which
+        /// resolves it afterwards with the fallback that suits the object.
+        /// </summary>
+        void FillCommonData(
+            RepObjectInfo repObj,
+            ReplicatedObjectInfoPusher replObj,
+            long srcObjId,
+            string comment,
+            DateTime timestamp)
+        {
             repObj.Id = mObjTranslator.GetDstObjectId(srcObjId, replObj);
             repObj.Comment = comment;
             repObj.UtcTimeStamp = timestamp;
             repObj.GUID = replObj.GUID;
-            repObj.Owner = mSeidTranslator.GetDstProtectedRevisionOwner(replObj.seidId, revSrcCsetId);
         }
 
         long mReplicationLogEntryId;
